The power-up inventory on the enemy car is hard to maintain. Every pickup type carries its own copy of the slot search, every way of using a power-up carries its own copy of the slot release, and the fire weapon frees slots through three hand-written tiers. Whether a pickup takes the slot at PowerUpCount or searches for a free one depends on a side variable that only records "something was used once". Slot handling should live in one place, behave the same for every power-up type, and keep the occupied-slot count tied to what the slots actually hold. Gameplay should not change.

Today each of the four pickup branches in OnTriggerEnter, the speedup, ball, fire and shieldpowerup tags, repeats the same twenty-odd lines. The branch first checks PowerUpCount < 3. While newpowerup is 0 it writes the kind into positions[PowerUpCount] and switches on that slot's image. Otherwise it scans for the first "null" slot. Then it raises PowerUpCount. On the spending side, the shield hit, the speed coroutine, ballshoot, ballshootrev and each of the three tiers in fire all repeat another loop. That loop finds the first slot holding its kind, writes "null" over it, hides the image, sets newpowerup to the type count and lowers PowerUpCount. That is eleven copies of two small operations. A fifth power-up type would need yet another copy of each.

newpowerup only exists to choose between the two ways of placing a pickup. Before anything has been used, slots 0 to PowerUpCount - 1 are full and the rest are "null", so index PowerUpCount is also the first "null" slot. After a use, the scan is needed because a hole can open to the left. The scan is therefore correct in both cases, and the index shortcut adds nothing. The comment above the speedup branch says as much with its example: slots 0 to 2 full, the bomb in slot 0 used, PowerUpCount at 2, and index 2 would land on a full slot. Keeping two paths means keeping a flag whose meaning is "at least one power-up was used at some point". That is indirect and easy to break.

The other weakness is that PowerUpCount and positions are updated separately. The release loops break out after clearing a slot, but PowerUpCount-- runs whether or not a slot was found. The pickup branches also raise PowerUpCount apart from the write into positions. Right now the two stay in step only because every caller keeps them in step by hand.

I plan to add two private helpers next to OnTriggerEnter. TakeSlot(kind, images) scans for the first "null" slot, writes kind into it, activates images[i], raises PowerUpCount and returns true. If no slot is free it returns false. FreeSlot(kind, images) scans for the first slot holding kind, writes "null", hides images[i] and lowers PowerUpCount, then returns. Because the count only moves when a slot actually changes, PowerUpCount always equals the number of slots not holding "null". newpowerup goes away completely, along with its field comment and the reset in Start.

Each pickup branch reduces to a condition like col.gameObject.tag == "ball" && TakeSlot("bomb", bombImg). The && short-circuits, so a slot is claimed only for the matching tag. The old PowerUpCount < 3 guard becomes "a null slot exists", which is the same test as long as the count and the slots agree, and the helpers now guarantee that they do. Inside each branch only the type-specific work stays: speedUpCount++, nosactive and useNOS for speed, bombcount++ and flag1 for bombs, the pausedfirecount/firecount choice and fires + 3 for fire, and shieldcount++ for the shield. In every branch col.gameObject.SetActive(false) stays last.

I considered keeping PowerUpCount < 3 in each condition as well. It would only restate what TakeSlot already checks, and it would keep alive the idea that the count is the source of truth when positions really is. I also considered giving TakeSlot an index parameter to keep the old "index PowerUpCount" path for the first fill. As shown above, that path always picks the same slot as the scan, so it would only preserve the odd flag.

The three tiers in fire compare firecount 1, 2 or 3 against fires 0, 3 or 6 respectively. That is fires == 3 * (firecount - 1), the same relation the field comment on fires already describes. One check replaces all three. I checked every case fire can reach. Update calls fire only while firecount > 0, and firecount can never exceed 3 because each fire slot is one pickup. Firecount 1 gives 0, firecount 2 gives 3 and firecount 3 gives 6, exactly the old tiers. No other combination matched before, and none matches now. The slot is then released through FreeSlot("fire", bulletImg) and firecount is lowered. The pausedfirecount/firecount = 0 handling and the nextfire coroutine below it stay as they are.

A worked example: the car picks up fire twice, so firecount is 2 and fires is 6. The first shot leaves fires at 5. Fire checks 5 == 3 * 1, which fails, so it parks firecount in pausedfirecount, zeroes it and starts nextfire. After three seconds firecount is 2 again. The second shot leaves 4, and the third leaves 3, which matches. One "fire" slot is cleared, firecount drops to 1 and PowerUpCount drops with it. Shots four to six bring fires to 0, which matches 0 == 3 * 0, and the second slot is cleared. The old tiers give the same result: the firecount == 2 && fires == 3 branch and then the firecount == 1 && fires == 0 branch. The comment above the check gets rewritten to describe the general rule with this example, because the old wording refers to "the firecount == 2 branch", which will no longer exist.

ballshoot and ballshootrev differ only in the spawn offset: forward * 10 ahead against forward * -8 behind. Both keep their names, since waitforballshoot calls them. Each becomes a one-line call into a shared launchbomb(distance) that contains the bombcount > 0 guard, FreeSlot("bomb", bombImg), bombcount--, the Resources.Load of ballshootforEnemy and the placement at transform.position + ballposition.transform.forward * distance. Passing 10f and -8f gives the same vectors the integer literals gave. Their doc comments stay, and the new helper gets a short one of its own.

The shield-hit branch becomes FreeSlot("shield", shieldImg), shieldcount--, shieldon = true and activation of the shield object. The static shieldon remains public and is set exactly as before. Shield.Update reads it and clears it, and that handshake is untouched. The speed coroutine likewise calls FreeSlot("speed", speedupImg) and speedUpCount-- before its waits. Its timings, the useNOS switch-off, boosting and flag are unchanged.

Second example, for slot reuse. Suppose the car holds bomb, fire and shield in slots 0, 1 and 2, so PowerUpCount is 3. waitforballshoot launches the bomb. Under the old code, ballshoot clears slot 0, sets newpowerup to 1 and lowers PowerUpCount to 2. A speed pickup then passes PowerUpCount < 3, sees newpowerup != 0, scans, and puts "speed" into slot 0 with speedupImg[0] active. Under the new code, FreeSlot clears slot 0 and lowers PowerUpCount to 2. TakeSlot finds slot 0 as the first "null", writes "speed" there, activates speedupImg[0] and raises PowerUpCount to 3. Same slot, same image, same count. A further pickup of any kind finds no "null" slot, TakeSlot returns false, and the pickup object stays active exactly as when PowerUpCount < 3 failed before.

Edge cases: the image arrays are indexed the same way as before, by the chosen slot. The scene setup fills speedupImg, bombImg, bulletImg and shieldImg from its slot table, presumably three entries each, as the old code already assumed. A FreeSlot call that finds no matching slot now leaves PowerUpCount alone instead of lowering it. That only matters if a type count and positions already disagree, and in that case not decrementing is the safer outcome. The field comments on PowerUpCount and positions need new wording. The first currently says every pickup branch needs the count below 3. The second should state that pickups fill the lowest "null" slot. The comment above the speedup branch is rewritten in terms of TakeSlot.

Nothing public changes. ballposition, shield, the four image arrays, range and the static shieldon keep their names and types, so the AddComponent setup and Shield's use of shieldon compile and behave as today. Only private members change: newpowerup is removed, and TakeSlot, FreeSlot and launchbomb are added.

A play-mode test should cover four things. Filling three slots, using the middle one and picking up again should refill the middle slot with the matching image active. A fourth pickup with all slots full should leave the pickup object active and the counts unchanged. Two fire pickups should free their slots after exactly the third and the sixth shot. A shield hit while holding a shield should clear that slot and raise shieldon.

@@ -42,7 +42,8 @@
         GameObject fireprefab;
         int shieldcount = 0;
         /// <summary>
-        /// Occupied slots, 0 to 3; every pickup branch needs it below 3 and every use lowers it.
+        /// Occupied slots, 0 to 3. Only TakeSlot raises it and only FreeSlot lowers it, each when
+        /// a slot actually changes, so it always equals the number of slots not holding "null".
         /// </summary>
         int PowerUpCount = 0;
         public GameObject shield;
@@ -56,14 +57,9 @@
         public GameObject[] bombImg;
         public GameObject[] speedupImg;
         /// <summary>
-        /// Stays 0 until the first power-up is used. Each use sets it to that type's count before
-        /// the decrement, which is at least 1, so later pickups search for the first "null" slot
-        /// instead of taking index PowerUpCount.
-        /// </summary>
-        int newpowerup = 0;
-        /// <summary>
         /// Slot contents are "null", "speed", "bomb", "fire" or "shield"; index i lines up with
-        /// index i of the four image arrays.
+        /// index i of the four image arrays. Pickups fill the lowest "null" slot, so a slot freed
+        /// by a use is the first to be refilled.
         /// </summary>
         string[] positions = new string[3] { "null", "null", "null" };
         /// <summary>
@@ -82,7 +78,6 @@
         bombcount = 0;
         fires = 0;
         speedUpCount = 0;
-        newpowerup = 0;
         // shieldon is static, so it keeps its value across scene loads unless it is cleared here.
         shieldon = false;
             fireprefab = Resources.Load("fire") as GameObject;
@@ -148,54 +143,15 @@
 
             fires--;
            
-            // Example: two fire pickups give firecount 2 and fires 6. The third shot leaves fires
-            // at 3, which matches the firecount == 2 branch, so one "fire" slot is cleared and
-            // firecount becomes 1. The sixth shot then matches this first branch.
-            if (firecount == 1 && fires == 0)
-            {                
-                for (int i =0;i<3;i++)
-                {
-                    if(positions[i]== "fire")
-                    {
-                        positions[i] = "null";
-                        bulletImg[i].gameObject.SetActive(false);
-                        break;
-                    }
-                }
-                newpowerup = firecount;
+            // Each pickup is worth three shots, so the slots other than the last one still hold
+            // 3 * (firecount - 1) shots. When fires falls to that, a whole pickup is spent and one
+            // "fire" slot is freed. Example: two fire pickups give firecount 2 and fires 6. The
+            // third shot leaves fires at 3, so one slot is cleared and firecount becomes 1; the
+            // sixth shot leaves fires at 0 and clears the other.
+            if (fires == 3 * (firecount - 1))
+            {
+                FreeSlot("fire", bulletImg);
                 firecount--;
-                PowerUpCount--;
-            }
-            else if (firecount == 2 && fires == 3)
-            {                
-                for (int i = 0; i < 3; i++)
-                {
-                    if(positions[i] == "fire")
-                    {
-                        positions[i] = "null";
-                        bulletImg[i].gameObject.SetActive(false);
-                        break;
-                    }
-                }
-                newpowerup = firecount;
-                firecount--;
-                PowerUpCount--;
-            }
-            else if (firecount == 3 && fires == 6)
-            {               
-                for (int i = 0; i < 3; i++)
-                {
-                    if(positions[i] == "fire")
-                    {
-                        positions[i] = "null";
-                        bulletImg[i].gameObject.SetActive(false);
-                        break;
-                    }
-                }
-                
-                newpowerup = firecount;
-                firecount--;
-                PowerUpCount--;
             }
             // Zeroing firecount stops Update from shooting. After three seconds, nextfire restores
             // it from pausedfirecount, but only if shots remain; a fire pickup meanwhile adds to it.
@@ -222,50 +178,29 @@
         /// </summary>
         void ballshoot()
         {
+            launchbomb(10f);
+        }
+        /// <summary>
+        /// Same as ballshoot, except the ball spawns 8 units behind, opposite ballposition's
+        /// forward.
+        /// </summary>
+        void ballshootrev()
+        {
+            launchbomb(-8f);
+        }
+        /// <summary>
+        /// Shared body of ballshoot and ballshootrev. distance is measured from the car along
+        /// ballposition's forward, negative for behind. Does nothing when bombcount is 0.
+        /// </summary>
+        void launchbomb(float distance)
+        {
             if (bombcount > 0)
             {
-                
-                for (int i = 0; i < 3; i++)
-                {
-                    if(positions[i] == "bomb")
-                    {
-                        positions[i] = "null"; 
-                        bombImg[i].gameObject.SetActive(false);
-                        break;
-                    }
-                }
-                newpowerup = bombcount;
+                FreeSlot("bomb", bombImg);
                 bombcount--;
-                PowerUpCount--;
                 prefab = Resources.Load("ballshootforEnemy") as GameObject;
                 GameObject ball = Instantiate(prefab);
-                ball.transform.position = transform.position + ballposition.transform.forward * 10;
-            }
-        }
-        /// <summary>
-        /// Same as ballshoot, except the ball spawns 8 units behind, opposite ballposition's
-        /// forward.
-        /// </summary>
-        void ballshootrev()
-        {
-            if (bombcount > 0)
-            {               
-                for (int i = 0; i < 3; i++)
-                {
-                    if(positions[i]== "bomb")
-                    {
-                        positions[i] = "null";
-                        bombImg[i].gameObject.SetActive(false);
-                        break;
-                    }
-                }               
-                newpowerup = bombcount;
-                bombcount--;
-                PowerUpCount--;
-                prefab = Resources.Load("ballshootforEnemy") as GameObject;
-                GameObject ball = Instantiate(prefab);
-                ball.transform.position = transform.position + ballposition.transform.forward * -8;
-
+                ball.transform.position = transform.position + ballposition.transform.forward * distance;
             }
         }
         private void OnTriggerEnter(Collider col)
@@ -274,46 +209,16 @@
             // 0; a hit with no shield held does nothing here.
             if (col.gameObject.tag == "ballshoot" && shieldcount > 0 || col.gameObject.tag == "fireshoot" && shieldcount > 0)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    if (positions[i] == "shield")
-                    {
-                        positions[i] = "null";
-                        shieldImg[i].gameObject.SetActive(false);
-                        break;
-                    }
-                }
-                newpowerup = shieldcount;
+                FreeSlot("shield", shieldImg);
                 shieldcount--;
-                PowerUpCount--;
                 shieldon = true;
                 shield.gameObject.SetActive(true);
-
-
-            }
-            // The slot is chosen by index PowerUpCount until newpowerup is set, then by the first
-            // "null" slot. Example: with slots 0 to 2 full, using the bomb in slot 0 leaves
-            // PowerUpCount at 2. Index 2 would overwrite a full slot, so the search picks slot 0.
-            if (col.gameObject.tag == "speedup" && PowerUpCount < 3)
-            {
-                if(PowerUpCount >= 0 && newpowerup == 0)
-                {
-                    speedupImg[PowerUpCount].gameObject.SetActive(true);
-                    positions[PowerUpCount] = "speed";
-                }
-                else
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (positions[i] == "null")
-                        {
-                            positions[i] = "speed";
-                            speedupImg[i].gameObject.SetActive(true);
-                            break;
-                        }
-                    }
-                }
-                PowerUpCount++;
+            }
+            // TakeSlot fills the first "null" slot and fails when all three are full, so each
+            // branch below only counts a pickup it could place. Example: with slots 0 to 2 full,
+            // using the bomb in slot 0 leaves PowerUpCount at 2, and the next pickup takes slot 0.
+            if (col.gameObject.tag == "speedup" && TakeSlot("speed", speedupImg))
+            {
                 speedUpCount++;
                 StartCoroutine("nosactive");
 
@@ -323,51 +228,15 @@
                 col.gameObject.SetActive(false);
             }
 
-            if (col.gameObject.tag == "ball" && PowerUpCount < 3)
-            {
-                if (PowerUpCount >= 0 && newpowerup == 0)
-                {
-                    bombImg[PowerUpCount].gameObject.SetActive(true);
-                    positions[PowerUpCount] = "bomb";
-                }
-                else
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (positions[i] == "null")
-                        {
-                            positions[i] = "bomb";
-                            bombImg[i].gameObject.SetActive(true);
-                            break;
-                        }
-                    }
-                }
-                PowerUpCount++;
+            if (col.gameObject.tag == "ball" && TakeSlot("bomb", bombImg))
+            {
                 bombcount++;
                 flag1 = true;
                 col.gameObject.SetActive(false);
             }
 
-            if (col.gameObject.tag == "fire" && PowerUpCount < 3)
-            {
-                if (PowerUpCount >= 0 && newpowerup == 0)
-                {
-                    bulletImg[PowerUpCount].gameObject.SetActive(true);
-                    positions[PowerUpCount] = "fire";
-                }
-                else
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (positions[i] == "null")
-                        {
-                            positions[i] = "fire";
-                            bulletImg[i].gameObject.SetActive(true);
-                            break;
-                        }
-                    }
-                }
-                PowerUpCount++;
+            if (col.gameObject.tag == "fire" && TakeSlot("fire", bulletImg))
+            {
                 // A pickup during the pause after a shot, with firecount 0 and shots left, is
                 // added to the parked count so nextfire restores it.
                 if (firecount == 0 && fires > 0) pausedfirecount++; else firecount++;
@@ -376,28 +245,45 @@
                 fires = fires + 3;
                 col.gameObject.SetActive(false);
             }
-            if (col.gameObject.tag == "shieldpowerup" && PowerUpCount < 3)
-            {                
-                if (PowerUpCount >= 0 && newpowerup == 0)
-                {
-                    shieldImg[PowerUpCount].gameObject.SetActive(true);
-                    positions[PowerUpCount] = "shield";
-                }
-                else
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (positions[i] == "null")
-                        {
-                            positions[i] = "shield";
-                            shieldImg[i].gameObject.SetActive(true);
-                            break;
-                        }
-                    }
-                }
-                PowerUpCount++;
+            if (col.gameObject.tag == "shieldpowerup" && TakeSlot("shield", shieldImg))
+            {
                 shieldcount++;
                 col.gameObject.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// Puts kind into the first "null" slot, shows that slot's image from images and raises
+        /// PowerUpCount. Returns false, changing nothing, when all three slots are full.
+        /// </summary>
+        bool TakeSlot(string kind, GameObject[] images)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (positions[i] == "null")
+                {
+                    positions[i] = kind;
+                    images[i].gameObject.SetActive(true);
+                    PowerUpCount++;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Clears the first slot holding kind, hides that slot's image from images and lowers
+        /// PowerUpCount. Changes nothing when no slot holds kind.
+        /// </summary>
+        void FreeSlot(string kind, GameObject[] images)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (positions[i] == kind)
+                {
+                    positions[i] = "null";
+                    images[i].gameObject.SetActive(false);
+                    PowerUpCount--;
+                    return;
+                }
             }
         }
         /// <summary>
@@ -409,18 +295,8 @@
         {
             boosting = true;
 
-            for (int i = 0; i < 3; i++)
-            {
-                if (positions[i] == "speed")
-                {
-                    positions[i] = "null";
-                    speedupImg[i].gameObject.SetActive(false);
-                    break;
-                }
-            }
-            newpowerup = speedUpCount;
+            FreeSlot("speed", speedupImg);
             speedUpCount--;
-            PowerUpCount--;
 
             yield return new WaitForSeconds(5f);            
             gameObject.GetComponent<RCC_CarControllerV3>().useNOS = false;
